The music manager fails with bare runtime exceptions when its setup or the game's data is slightly off. A mixer missing one of the MusicReverbVolume groups makes Awake throw an index error that does not say which group is missing. A music entry prefab without a MusicEntry component slips a null into the pool and breaks every later lookup. A split block whose monument is not an upgrade monument throws a cast error. An empty spawn list throws an out-of-range error. Each case should produce a clear error message and leave the manager working, without changing what happens when the data is correct.

Awake builds the reverb group list by indexing the result of FindMatchingGroups with [0] for each of the four names. If the mixer has no group under one of those names, the array is empty and the index throws. That exception names no group. By the time it throws, the object is already marked DontDestroyOnLoad and subscribed to sceneLoaded. The loop that fills musicGroupIsUsed never runs, so the two parallel lists are left unmatched. For someone wiring up a mixer, the error says nothing useful, and the manager carries on half-built.

I want each name looked up on its own. A missing group should get an error that names the mixer and the group, and that group should be left out. The musicGroupIsUsed loop already sizes itself from musicVolumeReverbGroups.Count, so it stays correct when the list is shorter. Both lists are still indexed together. Take a mixer that has MusicReverbVolume1, 2 and 4 but not 3. Today Awake throws on the third entry. With the change, one error names MusicReverbVolume3, musicVolumeReverbGroups holds three groups, and musicGroupIsUsed holds three falses.

The code itself suggests other options. One is to keep four slots and put null in the missing one. GetAvailableReverbGroup would then return null for an unused slot while real groups are still free, and the caller probably reads reverbGroup.name straight away. Another is to keep throwing with a better message, which would still leave the half-built state. Leaving the group out is the only option that keeps the list's meaning: every entry is a real group. I put the lookup in a small private helper so the message is built in one place. It keeps the file's "! Galretro:" prefix and Debug.LogError, like the existing messages in PlayMusic.

This change makes the doc comment on GetAvailableReverbGroup wrong, because it says null comes back "when all four are flagged". With groups left out there may be fewer than four, or none. I am rewording it to say null is returned when every group found in Awake is flagged or none was found, and that callers must still handle null. The helper is placed just above that comment. The code that takes a reverb group for a MusicEntry probably still needs checking for how it handles null, since a short list makes null more likely. That code is out of scope here.

GetAvailableMusicEntry has a similar gap. It instantiates musicEntryPrefab and calls GetComponent<MusicEntry>() on the result. If the prefab has no such component, newEntry is null and still goes into musicEntries. The next call to GetAvailableMusicEntry then runs entry.IsInUse() on that null and throws a NullReferenceException, far from the real cause. The first call also hands null to PlayMusic, which calls entry.Play on it. That first attempt also leaves a stray child object under the manager. A null musicEntryPrefab makes Instantiate throw an argument error that doesn't point to the music setup either.

So I check the prefab before instantiating and the component after. If the prefab is null, I log that and return null. If the component is missing, I log the prefab's name, destroy the instantiated object, and return null. The pool only ever holds real entries. The doc comment gets one more sentence saying null can be returned with an error. A correctly set up prefab goes through the same path as before: it is instantiated, parented to this transform, added to musicEntries, and returned.

PlayMusic is the one caller of GetAvailableMusicEntry in this class, so it has to handle the new null. It already follows this pattern for a null event and a null musicStart: log with the prefix, then return. I add the same check right after the entry is requested. In that case it logs that no MusicEntry is available and returns before setting mainMusicEntry. The earlier LeanTween.cancel has already run at that point, just as it does on the success path. I leave that ordering as it is.

In OnBlockActivated, the split block branch casts splitBlock.monument to UpgradeMonument. The cast throws InvalidCastException for any other monument type. It throws NullReferenceException when the monument is null, because the cast passes and .musicEvent is then read on null. StopFadeMusic has already run by then. The exception skips the CONFIRM_PATH sound and the reset of MusicLowPass to 22000. The music fades out, no track follows, and the low-pass stays wherever it was.

I switch to an as-cast. When the result is null, I log either that the split block's monument is null or its actual type name. No next track is queued. The path sound and the low-pass reset after the branch still run, so audio state is cleaned up even for bad data. In the valid case nothing changes: nextMusicEvent is still read at activation time, and the zero-delay delayedCall still defers PlayMusic. The comment above the cast said the cast throws, so I reword it to describe the new behaviour and keep the note about when the event is read.

OnSpawnBlocksFinished indexes blocks[blocks.Count - 1] without checking. An empty list gives index -1 and throws ArgumentOutOfRangeException inside an event handler. Any other GameEvents subscribers after this one probably never get called. A null list throws NullReferenceException. The existing comment even names the empty-list case. I add a guard at the top: for a null or empty list, log that the handler received no blocks and return. For an empty list the old code threw, and the new code logs "! Galretro: OnSpawnBlocksFinished received no blocks. Can't pick the music." and leaves the music and low-pass untouched. A non-empty list goes through the same newest-block logic as before.

I am deliberately not touching the nextMonuments[0] read in the yellow block branch, although its comment admits it throws on an empty list. I don't know the declared type of nextMonuments, so a Count check might not compile against it. Guessing at a member that lives elsewhere is worse than leaving that line for a separate change. I am also leaving the GameEvents.instance reads in Start and OnSceneWasChanged alone. Those are a different concern from bad mixer or prefab setup.

None of this changes a public name, signature or result in the normal case. GetAvailableReverbGroup and GetAvailableMusicEntry keep their signatures. PlayMusic still returns early on its existing error paths, with the same texts. The scene setup that assigns audioMixer, musicEntryPrefab and the events keeps working unchanged. A mixer with all four groups produces the same four-element list as before. The only visible differences are on paths that used to throw, which now log a named error and carry on.

Tests should pin down five things. A mixer missing one reverb group leads to one error naming that group, and both lists end up the same shorter length. A prefab without MusicEntry leads to no null in musicEntries, no leftover child object, and PlayMusic returning without setting mainMusicEntry. A split block with a non-upgrade monument still plays CONFIRM_PATH and resets MusicLowPass to 22000 without queueing PlayMusic. An empty blocks list logs and returns without throwing. Alongside these, a fully correct setup should give exactly the old behaviour.

@@ -45,15 +45,25 @@
 
         SceneManager.sceneLoaded += OnSceneWasChanged;
 
-        // FindMatchingGroups(...)[0] throws if the mixer has no group with that name.
-        // musicGroupIsUsed is built below to the same length, and both lists are indexed together.
-        musicVolumeReverbGroups = new List<AudioMixerGroup>
-        {
-            audioMixer.FindMatchingGroups("MusicReverbVolume1")[0],
-            audioMixer.FindMatchingGroups("MusicReverbVolume2")[0],
-            audioMixer.FindMatchingGroups("MusicReverbVolume3")[0],
-            audioMixer.FindMatchingGroups("MusicReverbVolume4")[0]
+        // Each group is looked up by name; a missing one is reported and left out, so the list can
+        // hold fewer than four groups. musicGroupIsUsed is built below to the same length, and both
+        // lists are indexed together.
+        musicVolumeReverbGroups = new List<AudioMixerGroup>();
+        string[] reverbGroupNames =
+        {
+            "MusicReverbVolume1",
+            "MusicReverbVolume2",
+            "MusicReverbVolume3",
+            "MusicReverbVolume4"
         };
+        foreach (string groupName in reverbGroupNames)
+        {
+            AudioMixerGroup group = FindReverbGroup(groupName);
+            if (group != null)
+            {
+                musicVolumeReverbGroups.Add(group);
+            }
+        }
 
         musicGroupIsUsed = new List<bool>();
         for (int i = 0; i < musicVolumeReverbGroups.Count; i++)
@@ -71,8 +81,24 @@
     }
 
     /// <summary>
-    /// Returns the first group not flagged as used, or null when all four are flagged; callers must
-    /// handle null.
+    /// Returns the first match for groupName in audioMixer, or null after reporting which group is
+    /// missing.
+    /// </summary>
+    AudioMixerGroup FindReverbGroup(string groupName)
+    {
+        AudioMixerGroup[] matches = audioMixer.FindMatchingGroups(groupName);
+        if (matches == null || matches.Length == 0)
+        {
+            Debug.LogError("! Galretro: audio mixer '" + audioMixer.name + "' has no group named '" + groupName + "'. It is left out of the music reverb groups.");
+            return null;
+        }
+
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Returns the first group not flagged as used, or null when every group found in Awake is
+    /// flagged or none was found; callers must handle null.
     /// </summary>
     public AudioMixerGroup GetAvailableReverbGroup()
     {
@@ -89,7 +115,8 @@
 
     /// <summary>
     /// Idle entries are reused before a new one is instantiated, so the pool only grows and never
-    /// shrinks.
+    /// shrinks. Returns null, after logging an error, when musicEntryPrefab is missing or has no
+    /// MusicEntry component.
     /// </summary>
     public MusicEntry GetAvailableMusicEntry()
     {
@@ -101,7 +128,21 @@
             }
         }
 
-        MusicEntry newEntry = Instantiate(musicEntryPrefab, transform).GetComponent<MusicEntry>();
+        if (musicEntryPrefab == null)
+        {
+            Debug.LogError("! Galretro: musicEntryPrefab is null. Can't create a MusicEntry.");
+            return null;
+        }
+
+        GameObject newEntryObject = Instantiate(musicEntryPrefab, transform);
+        MusicEntry newEntry = newEntryObject.GetComponent<MusicEntry>();
+        if (newEntry == null)
+        {
+            Debug.LogError("! Galretro: musicEntryPrefab '" + musicEntryPrefab.name + "' has no MusicEntry component. Can't create a MusicEntry.");
+            Destroy(newEntryObject);
+            return null;
+        }
+
         musicEntries.Add(newEntry);
 
         return newEntry;
@@ -142,6 +183,11 @@
         LeanTween.cancel(gameObject);
 
         MusicEntry entry = GetAvailableMusicEntry();
+        if (entry == null)
+        {
+            Debug.LogError("! Galretro: no MusicEntry is available. Can't play.");
+            return;
+        }
 
         mainMusicEntry = entry;
 
@@ -216,15 +262,24 @@
             SplitBlock splitBlock = (SplitBlock)block;
             StopFadeMusic(1f, true);
 
-            // The cast throws if the monument is not an UpgradeMonument. The event is read now, so
-            // the lambda uses the value from activation time.
-            MusicEvent nextMusicEvent = ((UpgradeMonument)splitBlock.monument).musicEvent;
-            // A zero delay still defers PlayMusic to a later LeanTween update instead of running
-            // it in this call.
-            LeanTween.delayedCall(gameObject, 0f, () =>
-            {
-                PlayMusic(nextMusicEvent);
-            });
+            // A monument that is not an UpgradeMonument is reported and no next track is queued;
+            // the path sound and low-pass reset below still run. The event is read now, so the
+            // lambda uses the value from activation time.
+            UpgradeMonument splitMonument = splitBlock.monument as UpgradeMonument;
+            if (splitMonument == null)
+            {
+                Debug.LogError("! Galretro: split block monument " + (splitBlock.monument == null ? "is null" : "'" + splitBlock.monument.GetType().Name + "' is not an UpgradeMonument") + ". Can't pick the next music.");
+            }
+            else
+            {
+                MusicEvent nextMusicEvent = splitMonument.musicEvent;
+                // A zero delay still defers PlayMusic to a later LeanTween update instead of running
+                // it in this call.
+                LeanTween.delayedCall(gameObject, 0f, () =>
+                {
+                    PlayMusic(nextMusicEvent);
+                });
+            }
             GameManager.instance.soundManager.PlaySound(Sound.CONFIRM_PATH);
             audioMixer.SetFloat("MusicLowPass", 22000);
         }
@@ -232,7 +287,13 @@
 
     public void OnSpawnBlocksFinished(List<Block> blocks, Block lastBlock, bool isGenerating)
     {
-        // Only the newest block decides the music. An empty list makes the index -1 and throws.
+        // Only the newest block decides the music. A missing or empty list is reported and ignored.
+        if (blocks == null || blocks.Count == 0)
+        {
+            Debug.LogError("! Galretro: OnSpawnBlocksFinished received no blocks. Can't pick the music.");
+            return;
+        }
+
         if (blocks[blocks.Count - 1].canBeChosen)
         {
             if (blocks[blocks.Count - 1] is YellowBlock)
